When the request detail screen is already open and is asked to show a different request, it keeps the title, both tabs and the task id of the first one, so the user reads and syncs the wrong request. It should switch completely to the newly requested task, opening on the first tab, and still show that task if the system later recreates the screen. Next must act on the tab actually showing. Asking again for the request already shown, or without a task id, should leave the screen as it is.

The screen takes its request from the intent exactly once. OnCreate copies the title extra into _title and calls InitPage, and CreateTab passes on whatever this.Intent holds under "taskid". Nothing in that path runs a second time while the activity stays alive, so the request shown is fixed at creation.

That would be harmless if every launch produced a fresh activity, but this one is declared SingleTask. If an instance already exists in the task, Android brings it forward and hands the new intent to OnNewIntent instead of going through OnCreate again. MyRequestActivity launches this screen by its type, so a launch that finds a living instance ends there. The default OnNewIntent does not even replace the Intent property, so the old task id stays behind everywhere it is read.

Take a screen opened with taskid "T-100" and title "Leave", and then a launch with "T-200" and "Travel" that reaches the same instance. Under the present lines _title stays "Leave", the bar still says "Leave", both tabs keep the extras they were built with, and Next syncs a child that was started for "T-100". With the new lines OnNewIntent sees that "T-200" differs from _taskId, loads the new id and title, discards the old tabs and builds two that carry "T-200" and "Travel".

The natural split is between what belongs to the screen and what belongs to a request. Wiring BackClick and NextClick is done once per instance and must not be repeated, because a second subscription would make one tap on Next run the handler twice. The bar title and the two tabs belong to the request. So InitPage keeps the wiring, and ShowRequest sets ItemText and creates the tabs, which lets both OnCreate and OnNewIntent call it.

I consider calling Recreate from OnNewIntent, which is shorter. It goes through saved state, though, and the tab host saves its selected tab and its hosted children along with it. State from the old request could then be restored into tabs meant for the new one. Finishing and starting again has a different cost: it destroys and rebuilds the whole screen, with two instances overlapping on a static button and list. Replacing only the tabs keeps the instance and avoids both.

Clearing the tab host is not enough by itself. The hosted activities are kept by the LocalActivityManager under the tab tag, and the tags are the same for every request: "Request Status" and "Request Detail". A new tab with the same tag and the same activity type would probably be given the existing child, still holding the old extras. ClearTabs therefore calls RemoveAllActivities after ClearAllTabs, so each new tab has to start its own child.

ClearTabs also selects the first tab before clearing. On some platform versions the tab widget probably remembers its selected index after its views are gone, and then looks up a child that no longer exists when the next tab is added. Moving to index 0 first keeps that index valid. It also matches the wanted result, since a new request opens on its first tab.

The shared list needs care too. RequestStatusActivity adds itself to RequestDetailActivity.list if it is not already there, so after a switch the old children would still occupy the first positions and the new ones would land behind them. ClearTabs empties the list once the old children are destroyed. It clears the same list object rather than assigning a new one, so any reference held elsewhere stays good.

The Next handler cannot survive this as written. It picks list[0] or list[1] from isFirstTab, and isFirstTab is flipped on every TabChanged event whatever tab is showing. Adding the first tab to an emptied host selects it and raises that event. Starting from the first tab, isFirstTab goes from true to false during the rebuild while the first tab is on screen, and Next then reaches for list[1]. That either syncs the other tab or throws an index error that is only logged.

Resetting the flag after each rebuild would patch that, but it keeps two separate guesses alive: that every event means a switch, and that registration order equals tab order. The activity group already knows which child is in front, so the handler asks CurrentActivity and calls StartSync on it. The flag and its event handler then have no purpose and go. I keep the requirement that the child is in list, so Next still does nothing for a child that has not registered itself. The one small difference is that a second tab without an entry is now quietly skipped, where today it produces a logged exception.

Not every new intent should rebuild. If it names the task already showing, throwing the tabs away would lose the user's selected tab and anything the children hold, so OnNewIntent returns before touching anything. The same goes for an intent with no "taskid", which may only mean that something brings the screen forward; replacing a valid request with nothing would be worse than leaving it alone. A first launch without the extra still passes null to the tabs, exactly as the present code does.

Recreation is the less obvious half. Setting the Intent property covers a recreation inside the same process, but after the process is killed the system probably starts the activity again with the intent that first launched it. The screen would then slip back from "T-200" to "T-100". OnSaveInstanceState therefore writes the task id and title, and LoadRequest prefers them when they are present. If a further launch arrives after such a restore, OnNewIntent compares it with the restored id, which is the right one to compare with.

The order inside OnNewIntent matters a little. The Intent property is replaced before LoadRequest(null) runs, so the load reads the new extras and not the old ones. The tabs are cleared before ShowRequest builds the new pair, since adding first would let the clearing remove all four tabs. The body sits in the same try and catch with Log.Exception that OnCreate uses, so a failure here is handled as it is on a first launch.

A test should open the screen with "T-100", deliver an intent with "T-200", and check that the bar title changes, that exactly two tabs exist, that the first is selected, and that both children receive "T-200". It should repeat this starting from the second tab and confirm that Next syncs the visible child each time. Further cases are the same id again, which must keep the second tab selected, an intent without an id, and a recreation from saved state whose intent still says "T-100". The existing workflow check that the current activity is a RequestDetailActivity is unaffected, because the type and its launch stay the same.

@@ -1,9 +1,11 @@
 /*
  * Shows a request in two tabs, both hosting RequestStatusActivity and told apart by the "tag"
  * extra, each passed this screen's task id and title. OnCreate sets the layout, creates the shared
- * list and reads the title before InitPage wires the navigation bar and builds the tabs. The Next
- * button calls StartSync on the list entry for the tab that isFirstTab tracks, and Back returns to
- * MyRequestActivity. button and list are static, so every instance of this activity shares them.
+ * list and loads the request before InitPage wires the navigation bar and ShowRequest builds the
+ * tabs. The activity is SingleTask, so a launch for another request can reach a living instance;
+ * OnNewIntent then replaces the tabs with ones for that request. The Next button calls StartSync on
+ * the activity of the tab that is showing, and Back returns to MyRequestActivity. button and list
+ * are static, so every instance of this activity shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +37,70 @@
                 // in this class adds entries to it.
                 list = new List<Activity>();
 
+                LoadRequest(bundle);
+
+                InitPage();
+                ShowRequest();
+
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex, "N/A");
+            }
+        }
+
+        /// <summary>
+        /// Called instead of OnCreate when this screen is launched while it is already alive.
+        /// </summary>
+        protected override void OnNewIntent(global::Android.Content.Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            try
+            {
+                // Without a task id, or with the one already showing, there is nothing to switch
+                // to, and the selected tab and its content are kept.
+                string taskId = intent.GetStringExtra("taskid");
+                if (string.IsNullOrEmpty(taskId) || taskId == _taskId)
+                {
+                    return;
+                }
+
+                this.Intent = intent;
+                LoadRequest(null);
+
+                ClearTabs();
+                ShowRequest();
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex, "N/A");
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The system may recreate this screen with the intent that first launched it, which
+            // is not the current request once OnNewIntent has switched to another one.
+            outState.PutString("taskid", _taskId);
+            outState.PutString("title", _title);
+        }
+
+        /// <summary>
+        /// Reads the request to show from the saved state if it holds one, else from the intent.
+        /// </summary>
+        private void LoadRequest(Bundle savedState)
+        {
+            if (savedState != null && savedState.ContainsKey("taskid"))
+            {
+                _taskId = savedState.GetString("taskid");
+                _title = savedState.GetString("title");
+            }
+            else
+            {
+                _taskId = this.Intent.GetStringExtra("taskid");
                 _title = this.Intent.GetStringExtra("title");
-
-                InitPage();
-
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex, "N/A");
             }
         }
 
@@ -60,18 +118,14 @@
 
                 try
                 {
-                    // With an empty list Next does nothing. When isFirstTab is false the list
-                    // needs at least two entries, otherwise the index throws and the catch below
-                    // only logs it.
-                    if(list.Count > 0)
+                    // CurrentActivity is the activity hosted by the tab that is showing.
+                    RequestStatusActivity current = CurrentActivity as RequestStatusActivity;
+                    if(current != null)
                     {
-                        if(isFirstTab)
+                        // Next does nothing until that activity has added itself to the list.
+                        if(list.Contains(current))
                         {
-                            ((RequestStatusActivity)list[0]).StartSync();
-                        }
-                        else
-                        {
-                            ((RequestStatusActivity)list[1]).StartSync();
+                            current.StartSync();
                             
                         }
                     }
@@ -83,25 +137,33 @@
                 }
             };
 
+        }
+
+        /// <summary>
+        /// Shows the loaded request: its title in the navigation bar and its two tabs.
+        /// </summary>
+        private void ShowRequest()
+        {
             button.ItemText = _title;
 
             CreateTab(typeof(RequestStatusActivity), "Request Status", this.GetString(Resource.String.request_statues), 1);
             CreateTab(typeof(RequestStatusActivity), "Request Detail", this.GetString(Resource.String.request_detail), 2);
-
-            TabHost.TabChanged += new EventHandler<TabHost.TabChangeEventArgs>(TabHost_TabChanged);
-
-        }
-
-        /// <summary>
-        /// Starts true to match the first tab, which is the one shown when the tabs are built.
-        /// </summary>
-        private bool isFirstTab = true;
-
-        void TabHost_TabChanged(object sender, TabHost.TabChangeEventArgs e)
-        {
-            // isFirstTab is a toggle, not a read of the current tab: it assumes exactly two tabs and
-            // that each change event means a switch, so true means the first tab is showing.
-            isFirstTab = !isFirstTab;
+        }
+
+        /// <summary>
+        /// Removes the tabs of the previous request together with the activities they host.
+        /// </summary>
+        private void ClearTabs()
+        {
+            // Go back to the first tab so that no later index is still selected once the tabs
+            // are gone.
+            TabHost.CurrentTab = 0;
+            TabHost.ClearAllTabs();
+
+            // Hosted activities are kept by tag, and the tags are the same for every request, so
+            // the old ones must go or the new tabs would show them again.
+            this.LocalActivityManager.RemoveAllActivities();
+            list.Clear();
         }
 
         protected override void OnDestroy()
@@ -115,9 +177,9 @@
         void CreateTab(Type activityType, string tag, string label, int drawableId)
         {
             var intent = new global::Android.Content.Intent(this, activityType);
-            // The task id is forwarded unchanged from this activity's own intent, so both tabs
-            // load the same task.
-            intent.PutExtra("taskid", this.Intent.GetStringExtra("taskid"));
+            // Both tabs get the task id of the request this screen currently shows, so they load
+            // the same task.
+            intent.PutExtra("taskid", _taskId);
             intent.PutExtra("title", _title);
             intent.PutExtra("tag", tag);
             intent.AddFlags(global::Android.Content.ActivityFlags.NewTask);
@@ -153,6 +215,7 @@
         public static SFANavigationBar button;
 
         public static List<Activity> list;
+        private string _taskId;
         private string _title;
     }
 }
